The streamed-request and streamed-response net.tcp bindings are configured by two separate copies of the same settings, differing only in transfer mode. A limit or security change made in one can miss the other. Keep these settings in one place, with both bindings configured exactly as today.

SetNetTcpStreamedRequestBinding and SetNetTcpStreamedResponseBinding have the same body. Each sets MaxBufferSize, MaxReceivedMessageSize and three reader quotas, assigns a transfer mode, and turns security off when windowsAuthentication is false. Even the comment about streamed and buffered channels is repeated. The only real difference is TransferMode.StreamedRequest against TransferMode.StreamedResponse. Nothing ties the copies together, so raising a quota in one leaves the other behind, and the two directions then accept different message sizes without any compile error.

I move the shared body into a private method that takes the transfer mode as a parameter, and both public setters become a single call to it. The response setter could instead call the request setter and then overwrite TransferMode, but that makes one direction depend on the other and passes the binding through a mode it should never have. Adding a transfer mode parameter to a public setter is no better, because it would let callers ask for Buffered or Streamed with limits chosen for these two modes. A private method keeps that choice inside the class.

Both public signatures stay as they are. That matters because both the service manager and the host packet code call these setters with a binding and a Windows authentication flag. The order of assignments also stays: sizes and quotas first, then the transfer mode, then security. The comment moves along with the settings it sits above, so it appears once for both directions.

Take a binding passed to the request setter with windowsAuthentication false. Today it ends with MaxReceivedMessageSize 536870912, TransferMode.StreamedRequest and SecurityMode.None, and the new path gives the same. With the response setter and true, the limits match, the mode is StreamedResponse, and Security.Mode keeps whatever the binding already had. A test should pin the transfer mode for each setter, since swapping the two arguments is the likeliest slip, along with the five limits and both values of the flag.

@@ -66,17 +66,7 @@
 
 		public static void SetNetTcpStreamedRequestBinding(DOCsNetTcpBinding binding, bool windowsAuthentication)
 		{
-			// http://msdn.microsoft.com/en-us/library/system.servicemodel.transfermode%28v=vs.110%29.aspx
-			//If the communication channel hosts a service that is configured for streamed communication and the communication channel is the recipient of a buffered message, an error results and an exception is thrown.
-			binding.MaxBufferSize = DefaultMaxBufferSize;
-			binding.MaxReceivedMessageSize = 536870912L;
-			binding.ReaderQuotas.MaxArrayLength = DefaultMaxBufferSize;
-			binding.ReaderQuotas.MaxBytesPerRead = DefaultMaxBufferSize;
-			binding.ReaderQuotas.MaxStringContentLength = DefaultMaxBufferSize;
-			binding.TransferMode = TransferMode.StreamedRequest;
-
-			if (!windowsAuthentication)
-				binding.Security.Mode = SecurityMode.None;
+			SetNetTcpPartiallyStreamedBinding(binding, windowsAuthentication, TransferMode.StreamedRequest);
 		}
 
 		/// <summary>
@@ -91,6 +81,11 @@
 
 		public static void SetNetTcpStreamedResponseBinding(DOCsNetTcpBinding binding, bool windowsAuthentication)
 		{
+			SetNetTcpPartiallyStreamedBinding(binding, windowsAuthentication, TransferMode.StreamedResponse);
+		}
+
+		private static void SetNetTcpPartiallyStreamedBinding(DOCsNetTcpBinding binding, bool windowsAuthentication, TransferMode transferMode)
+		{
 			// http://msdn.microsoft.com/en-us/library/system.servicemodel.transfermode%28v=vs.110%29.aspx
 			//If the communication channel hosts a service that is configured for streamed communication and the communication channel is the recipient of a buffered message, an error results and an exception is thrown.
 			binding.MaxBufferSize = DefaultMaxBufferSize;
@@ -98,7 +93,7 @@
 			binding.ReaderQuotas.MaxArrayLength = DefaultMaxBufferSize;
 			binding.ReaderQuotas.MaxBytesPerRead = DefaultMaxBufferSize;
 			binding.ReaderQuotas.MaxStringContentLength = DefaultMaxBufferSize;
-			binding.TransferMode = TransferMode.StreamedResponse;
+			binding.TransferMode = transferMode;
 
 			if (!windowsAuthentication)
 				binding.Security.Mode = SecurityMode.None;
